One unusable file or type among the plugin DLLs makes plugin discovery throw, and no plugin is available at all. This happens with a DLL that matches the plugin name pattern but cannot be loaded, a plugin class with no public parameterless constructor, or a plugin whose name is null. Discovery should pass over what it cannot use and still register every working plugin.

`PluginLoader.Init` collects plugins in a single pass. For each `TumblRipper.Plugins.*.dll` beside the assembly, it calls `Assembly.LoadFrom(file).GetExportedTypes()`. It then makes an instance of every concrete class assignable to `ITrPlugin` and stores the type under the value of `GetName()`. Nothing in this chain is guarded, so any of these failures escapes `Init`:

- a stale or wrong-platform DLL left in the folder throws `BadImageFormatException`;
- a DLL with a missing dependency throws `FileNotFoundException`, `FileLoadException` or `TypeLoadException` from `GetExportedTypes`;
- a plugin class with only a parameterised constructor makes `Activator.CreateInstance` throw `MissingMethodException`;
- a constructor or `GetName()` that throws surfaces as `TargetInvocationException` or the plugin's own exception;
- a `null` name fails as a dictionary key with `ArgumentNullException`.

`_plugins` is assigned only after the loop, so any one of these leaves the list empty or unset. The main window calls `Controller.Init` at startup, and that goes straight through here, so one bad file stops the whole program from starting. The lazy `Plugins` getter would also retry and throw again on every later call.

I could wrap the whole loop in one try/catch. That would still lose every plugin that comes after the bad file. So I guard at two levels instead.

Loading a file goes in a try block that catches only the load-related exception types and skips that file. I prefer a filter over a bare catch so that unrelated faults are not hidden.

For each type, I first check for a public parameterless constructor with `GetConstructor(Type.EmptyTypes)`. A type without one is skipped, because `Activator.CreateInstance` could not build it here, nor later in `GetPlugin`. Creating the instance and reading its name go in a try block; a `TargetInvocationException` skips that type. A `null` name is skipped rather than stored.

The file order stays alphabetical, and a later file with the same plugin name still overwrites an earlier one. Well-formed plugins therefore end up registered exactly as today.

Two examples show the difference. Take a folder with a working `TumblRipper.Plugins.Tumblr.dll` and a truncated `TumblRipper.Plugins.Old.dll`. Today "Old" sorts first, `LoadFrom` throws `BadImageFormatException`, and `Init` fails before "Tumblr" is even looked at. With the guards, "Old" is skipped and `GetListPlugins` returns the Tumblr plugin names. Likewise, a plugin class whose only constructor takes a string makes `Init` throw today; with the guards, that class is simply left out.

`GetPlugin` needs no change, because it only instantiates types that `Init` already built once. The summary comment on `PluginLoader` should say that unusable files and types are skipped. A test should put a junk file named like a plugin DLL in the output folder and check that `GetListPlugins` still returns "Tumblr Likes" and "Tumblr Tags". The existing check that `GetPlugin("Nothing")` is null must keep passing.

@@ -64,6 +64,7 @@
 
     /// <summary>
     /// Finds the plugins in the TumblRipper.Plugins.*.dll files beside this assembly.
+    /// Files that cannot be loaded and plugin types that cannot be created or named are skipped.
     /// </summary>
     public static class PluginLoader
     {
@@ -84,9 +85,38 @@
             var plugins = new Dictionary<string, Type>();
             var dir = Path.GetDirectoryName(typeof(PluginLoader).Assembly.Location);
             foreach (var file in Directory.GetFiles(dir, "TumblRipper.Plugins.*.dll").OrderBy(f => f))
-                foreach (var type in Assembly.LoadFrom(file).GetExportedTypes())
-                    if (type.IsClass && !type.IsAbstract && typeof(ITrPlugin).IsAssignableFrom(type))
-                        plugins[((ITrPlugin)Activator.CreateInstance(type)).GetName()] = type;
+            {
+                Type[] types;
+                try
+                {
+                    types = Assembly.LoadFrom(file).GetExportedTypes();
+                }
+                catch (Exception e) when (e is BadImageFormatException || e is FileLoadException
+                                          || e is FileNotFoundException || e is TypeLoadException)
+                {
+                    continue;
+                }
+
+                foreach (var type in types)
+                {
+                    if (!type.IsClass || type.IsAbstract || !typeof(ITrPlugin).IsAssignableFrom(type)
+                        || type.GetConstructor(Type.EmptyTypes) == null)
+                        continue;
+
+                    string name;
+                    try
+                    {
+                        name = ((ITrPlugin)Activator.CreateInstance(type)).GetName();
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        continue;
+                    }
+
+                    if (name != null)
+                        plugins[name] = type;
+                }
+            }
             _plugins = plugins;
         }
 
